The coating-segment client object loses the operator's work. Any parameters or profile message from the server replaces values that have been edited locally but not applied, so a later Apply silently sends the server's own values back.

Edits not yet applied should survive such messages, while parameters nobody touched keep following the server. A profile counts as a whole, once one has been received. After a successful hand-over through Apply or ProfileApply, the server's answer must win again. Callers also need to see whether unapplied edits exist, and to discard them in favour of the server's latest values.

The parameter properties play two roles at once. They are what a page edits, and they are what the client believes the server holds. The setters store whatever they get and raise PropertyChanged, and nothing records whether the value came from a user or from a message. When a parameters message arrives, PushGetValue assigns all the decoded fields to the properties unconditionally, so the second role always wipes out the first.

Take SaveCnt at 500, as the server last sent it. The operator types 800, and before Apply another client switches saving on, so a message arrives with enSave true and saveCnt 500. Under the present lines SaveCnt goes back to 500 and EnSave becomes true. Apply then packs 500, and the operator's change is gone without any error. What I want is SaveCnt still at 800, EnSave at true, and an Apply that sends both.

The profile has the same problem in a blunter form. Profile is parsed in place from the incoming bytes, into the very instance the user is editing, and the comment on ProfileApply admits that a push overwrites edits not yet applied. I want both members to follow one rule: an unapplied edit stays until it is applied or discarded.

The missing piece is a reference copy of what the server last said. With it, an edit is simply a local value that differs from the reference. I keep that copy for the parameters as a Pack_Params, the type that already travels in both directions, and I fill it in the constructor from the local defaults. A parameter edited before the first reply therefore also counts as an edit, while untouched ones take the server's values.

I considered a dirty flag set in each setter. The push handler uses those same setters, so the flag would need a way to know who is calling, and it would stay set after the user types the old value back. Comparing with a reference has neither problem. It also settles by itself when the server arrives at the value the user typed: the new reference equals the local value and the edit stops being one.

For the parameters I merge field by field. If the local value equals the old reference, it takes the incoming one; otherwise it stays. Ignoring the whole message while anything is edited would be simpler, but Apply always writes all six parameters together, so stale values in untouched fields would then be written over someone else's change. RecentCnt is the exception: Apply does not send it, so it always follows the server.

Apply needs care, because the server may answer with something other than what was sent. Suppose 800 is applied and the server settles on 600. If the reference stayed at 500, the answer would find 800 differing from it and keep 800 as an edit forever. So Apply makes the sent values the new reference; 800 then equals the reference and the answer 600 is taken. I do this before the SetValueEx call, so that even an answer handled very early meets the right reference.

That hand-over should only count when there is a connection to carry it. If Apply runs while the link is down, I still make the same call as today, but I leave the reference alone, so the edits remain unapplied and survive the next parameters reply. The connection can also be null before ConnectNotify has run, so the check covers that too. A write that the server refuses without any answer cannot be recognised here; the local value then simply follows the next message.

I don't know the profile's individual fields from this code, only that it has ToBytes and TryParse, so it is treated as a whole. The reference is its serialised form, and the profile is edited when its current bytes differ. Until a first profile has been received or sent there is no reference, and an incoming one is taken as it is today. I prefer that to serialising a freshly constructed profile in the constructor, since I can't be sure an empty one is meant to be serialised.

There is a trap in parsing straight into Profile. If a malformed packet fails halfway, TryParse may leave some fields changed. Today the next good message repairs that, but with the new comparison the damage would look like a user edit and block every later message. So each packet is first parsed into a separate instance, and a failure there leaves Profile untouched. Only a good packet is parsed into Profile, and only when there are no edits; otherwise just the reference moves on.

Callers need a way out, since messages no longer reset the fields for them. Revert puts the six parameters back to the reference, and ProfileRevert parses the stored bytes into the same Profile instance, so existing bindings keep their object. That relies on ToBytes output being readable by TryParse. It very likely is, as the server member is read and written under one ID, but it deserves a test.

IsModified tells a page whether parameters are waiting, and it raises PropertyChanged when it flips. During a merge the reference has already moved while some properties have not, so a naive recalculation in each setter would briefly report edits that nobody made. I hold the recalculation back until the merge is finished. ProfileModified is computed on reading, and I announce it after a message, ProfileApply or ProfileRevert; a change inside the profile itself does not announce it, which its comment should say. The two tolerances are compared with Equals rather than the inequality operator, so a NaN from the server does not count as an edit that never ends.

For existing callers little changes. The coating-segment page creates the object, calls Apply, and disposes it unless it keeps its context; all of that works as before and the bytes Apply sends have the same layout. The visible difference is the requested one: a page that keeps its context also keeps its unapplied edits, and it has to call Revert if it wants the server's values back.

Tests should feed PushGetValue directly. They should pin that 800 survives a message with 500 while EnSave follows, that IsModified goes true on the edit and false after Revert, and that a connected Apply of 800 followed by 600 ends at 600 while a disconnected one keeps 800. For the profile, an edited one must survive a valid message and return to that message's content on ProfileRevert, and a malformed packet must change nothing. A message on a clean object should never raise IsModified.

@@ -2,8 +2,11 @@
  * Mirrors a server-side coating-segment object on the client. On connect it requests the
  * parameters, profile and last-history members, asks for the recent-history list through a
  * function call, and subscribes to every notice. Replies and notices are decoded in PushGetValue,
- * which overwrites the local properties and raises PropertyChanged for each one that changes.
- * Apply and ProfileApply write local edits back to the server but leave local state as it is.
+ * which updates the local properties and raises PropertyChanged for each one that changes.
+ * Parameters and profile edited locally but not yet applied are kept when the server pushes its
+ * own values; each is compared with a reference copy of what was last received or sent.
+ * Apply and ProfileApply write local edits back to the server and make them the new reference;
+ * Revert and ProfileRevert drop the edits and return to the reference.
  * Recent is filled by the recent-history reply and by newer last-history records, and each add
  * drops the oldest entry once the count passes RecentCnt.
  */
@@ -36,30 +39,35 @@
             Last.Time = System.DateTime.Now;
             Last.PartCount = 1;
             Last.CoatingPart.Add(new CoatingSegmentPart() { Distance = 0, Total = 0 });
+
+            // The defaults are the first reference, so a parameter edited before the first reply
+            // already counts as an unapplied edit.
+            baseParams = PackParams();
         }
         #endregion
 
     #region Public Property
         /// <summary>
         /// These setters only store the value and raise PropertyChanged when it differs; nothing
-        /// reaches the server until Apply is called.
+        /// reaches the server until Apply is called. Until then an edited value is kept when the
+        /// server pushes its parameters, and IsModified is true.
         /// </summary>
         public bool Enable
         {
             get { return enable; }
-            set { if (enable != value) { enable = value; NotifyPropertyChanged("Enable"); } }
+            set { if (enable != value) { enable = value; NotifyPropertyChanged("Enable"); RefreshModified(); } }
         }
 
         public bool EnSave
         {
             get { return ensave; }
-            set { if (ensave != value) { ensave = value; NotifyPropertyChanged("EnSave"); } }
+            set { if (ensave != value) { ensave = value; NotifyPropertyChanged("EnSave"); RefreshModified(); } }
         }
 
         public int SaveCnt
         {
             get { return savecnt; }
-            set { if (savecnt != value) { savecnt = value; NotifyPropertyChanged("SaveCnt"); } }
+            set { if (savecnt != value) { savecnt = value; NotifyPropertyChanged("SaveCnt"); RefreshModified(); } }
         }
 
         /// <summary>
@@ -75,11 +83,20 @@
         public int InIdxOfVSide
         {
             get { return inidxofvside; }
-            set { if (inidxofvside != value) { inidxofvside = value; NotifyPropertyChanged("InIdxOfVSide"); } }
-        }
-
-        public double WarningTol_Total { get { return warningtol_total; } set { if (warningtol_total != value) { warningtol_total = value; NotifyPropertyChanged("WarningTol_Total"); } } }
-        public double WarningTol_Distance { get { return warningtol_distance; } set { if (warningtol_distance != value) { warningtol_distance = value; NotifyPropertyChanged("WarningTol_Distance"); } } }
+            set { if (inidxofvside != value) { inidxofvside = value; NotifyPropertyChanged("InIdxOfVSide"); RefreshModified(); } }
+        }
+
+        public double WarningTol_Total
+        {
+            get { return warningtol_total; }
+            set { if (warningtol_total != value) { warningtol_total = value; NotifyPropertyChanged("WarningTol_Total"); RefreshModified(); } }
+        }
+
+        public double WarningTol_Distance
+        {
+            get { return warningtol_distance; }
+            set { if (warningtol_distance != value) { warningtol_distance = value; NotifyPropertyChanged("WarningTol_Distance"); RefreshModified(); } }
+        }
 
         /// <summary>
         /// Returns the same collection instance every time, so bound views see the Clear and Add
@@ -88,32 +105,82 @@
         public ObservableCollection<LanrotecData_CoatingSegmentHistory>  Recent { get { return m_coatingPartList; } }
         public LanrotecData_CoatingSegmentHistory Last { get { return last; } }
         public CoatingSegmentProfile Profile { get { return profile; } }
+
+        /// <summary>
+        /// True while at least one of the six editable parameters differs from the value last
+        /// received from, or sent to, the server.
+        /// </summary>
+        public bool IsModified { get { return modified; } }
+
+        /// <summary>
+        /// True while Profile differs from the one last received or sent; false as long as there
+        /// has been none. It is worked out on each read. PropertyChanged is raised for it after a
+        /// profile push, ProfileApply and ProfileRevert, but not when a field of Profile is edited.
+        /// </summary>
+        public bool ProfileModified
+        {
+            get { return baseProfile != null && !Profile.ToBytes().SequenceEqual(baseProfile); }
+        }
         #endregion
 
         #region Public Method
         /// <summary>
         /// Packs six editable parameters, but not RecentCnt, into one Pack_Params and writes them
-        /// as the parameters member in a single call.
+        /// as the parameters member in a single call. While connected, the values sent stop
+        /// counting as edits, so the server's answer is taken even where it differs from them.
         /// </summary>
         public void Apply()
         {
-            COATINGSEGMENT_OBJ_INTERFACE.Pack_Params pp = new COATINGSEGMENT_OBJ_INTERFACE.Pack_Params();
-            pp.enable = Enable;
-            pp.enSave = EnSave;
-            pp.saveCnt = SaveCnt;
-            pp.inIdxOfVSide = InIdxOfVSide;
-            pp.warningtol_distance = WarningTol_Distance;
-            pp.warningtol_total = WarningTol_Total;
+            COATINGSEGMENT_OBJ_INTERFACE.Pack_Params pp = PackParams();
+            // The reference moves before the call, so an early answer is already compared with the
+            // values sent. Without a connection the edits stay unapplied.
+            if (IsOnline())
+            {
+                baseParams = pp;
+                RefreshModified();
+            }
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)COATINGSEGMENT_OBJ_MEMBER.COATINGSEGMENT_OBJ_MEMBER_PARAMS, pp.ToBytes());
         }
 
         /// <summary>
-        /// Sends Profile as it stands; PushGetValue parses into this same instance, so an incoming
-        /// profile push overwrites edits not yet applied.
+        /// Drops unapplied parameter edits and returns to the values last received or sent.
+        /// Nothing is written to the server.
+        /// </summary>
+        public void Revert()
+        {
+            COATINGSEGMENT_OBJ_INTERFACE.Pack_Params b = baseParams;
+            Enable = b.enable;
+            EnSave = b.enSave;
+            SaveCnt = b.saveCnt;
+            InIdxOfVSide = b.inIdxOfVSide;
+            WarningTol_Distance = b.warningtol_distance;
+            WarningTol_Total = b.warningtol_total;
+        }
+
+        /// <summary>
+        /// Sends Profile as it stands. While connected, the profile sent becomes the reference, so
+        /// the next profile push is parsed into Profile again.
         /// </summary>
         public void ProfileApply()
         {
-            CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)COATINGSEGMENT_OBJ_MEMBER.COATINGSEGMENT_OBJ_MEMBER_PROFILE, Profile.ToBytes());
+            byte[] data = Profile.ToBytes();
+            if (IsOnline())
+                baseProfile = data;
+            CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)COATINGSEGMENT_OBJ_MEMBER.COATINGSEGMENT_OBJ_MEMBER_PROFILE, data);
+            NotifyPropertyChanged("ProfileModified");
+        }
+
+        /// <summary>
+        /// Drops unapplied profile edits by parsing the reference into the same Profile instance.
+        /// Does nothing as long as no profile has been received or sent.
+        /// </summary>
+        public void ProfileRevert()
+        {
+            int idx;
+            if (baseProfile == null)
+                return;
+            Profile.TryParse(baseProfile, 0, out idx);
+            NotifyPropertyChanged("ProfileModified");
         }
         #endregion
 
@@ -167,22 +234,26 @@
                         // are kept.
                         if (!d.TryParse(infodata))
                             return;
-                        Enable = d.enable;
-                        EnSave = d.enSave;
-                        SaveCnt = d.saveCnt;
-                        RecentCnt = d.recentCnt;
-                        InIdxOfVSide = d.inIdxOfVSide;
-                        WarningTol_Distance = d.warningtol_distance;
-                        WarningTol_Total = d.warningtol_total;
+                        AcceptParams(d);
 
                         break;
                     }
                 case (ushort)COATINGSEGMENT_OBJ_MEMBER.COATINGSEGMENT_OBJ_MEMBER_PROFILE:
                     {
                         int idx;
-                        // Profile is parsed in place; the end offset in idx is not used.
-                        if (!Profile.TryParse(infodata, 0, out idx))
+                        bool keepEdits = ProfileModified;
+                        // Parsed into a separate instance first: a packet that fails halfway must
+                        // not leave Profile changed, as that would look like a local edit. The end
+                        // offset in idx is not used.
+                        CoatingSegmentProfile incoming = new CoatingSegmentProfile();
+                        if (!incoming.TryParse(infodata, 0, out idx))
                             return;
+                        // An edited Profile is left alone and only the reference moves on;
+                        // otherwise the same bytes are parsed into Profile in place.
+                        if (!keepEdits)
+                            Profile.TryParse(infodata, 0, out idx);
+                        baseProfile = (keepEdits ? incoming : Profile).ToBytes();
+                        NotifyPropertyChanged("ProfileModified");
                         break;
                     }
                 case (ushort)COATINGSEGMENT_OBJ_MEMBER.COATINGSEGMENT_OBJ_MEMBER_LAST_HISTORY:
@@ -255,6 +326,80 @@
                 Recent.RemoveAt(0);
         }
 
+        private bool IsOnline()
+        {
+            return mConn != null && mConn.IsConnected;
+        }
+
+        /// <summary>
+        /// Packs the six editable parameters as they stand locally; recentCnt is left unset.
+        /// </summary>
+        private COATINGSEGMENT_OBJ_INTERFACE.Pack_Params PackParams()
+        {
+            COATINGSEGMENT_OBJ_INTERFACE.Pack_Params pp = new COATINGSEGMENT_OBJ_INTERFACE.Pack_Params();
+            pp.enable = Enable;
+            pp.enSave = EnSave;
+            pp.saveCnt = SaveCnt;
+            pp.inIdxOfVSide = InIdxOfVSide;
+            pp.warningtol_distance = WarningTol_Distance;
+            pp.warningtol_total = WarningTol_Total;
+            return pp;
+        }
+
+        /// <summary>
+        /// Makes the server's parameters the new reference and merges them field by field, so only
+        /// parameters without an unapplied edit change. RecentCnt is never sent and always follows.
+        /// </summary>
+        private void AcceptParams(COATINGSEGMENT_OBJ_INTERFACE.Pack_Params d)
+        {
+            COATINGSEGMENT_OBJ_INTERFACE.Pack_Params old = baseParams;
+            baseParams = d;
+            // Halfway through, untouched properties still differ from the new reference, so
+            // IsModified is worked out only once at the end.
+            merging = true;
+            try
+            {
+                Enable = Merge(Enable, old.enable, d.enable);
+                EnSave = Merge(EnSave, old.enSave, d.enSave);
+                SaveCnt = Merge(SaveCnt, old.saveCnt, d.saveCnt);
+                RecentCnt = d.recentCnt;
+                InIdxOfVSide = Merge(InIdxOfVSide, old.inIdxOfVSide, d.inIdxOfVSide);
+                WarningTol_Distance = Merge(WarningTol_Distance, old.warningtol_distance, d.warningtol_distance);
+                WarningTol_Total = Merge(WarningTol_Total, old.warningtol_total, d.warningtol_total);
+            }
+            finally
+            {
+                merging = false;
+            }
+            RefreshModified();
+        }
+
+        /// <summary>
+        /// Returns the incoming value unless the local one was edited away from the old reference.
+        /// </summary>
+        private static T Merge<T>(T local, T reference, T incoming) where T : struct, IEquatable<T>
+        {
+            return local.Equals(reference) ? incoming : local;
+        }
+
+        private void RefreshModified()
+        {
+            if (merging)
+                return;
+            // Equals treats two NaN tolerances as the same value, which != would not.
+            bool now = !(enable.Equals(baseParams.enable)
+                && ensave.Equals(baseParams.enSave)
+                && savecnt.Equals(baseParams.saveCnt)
+                && inidxofvside.Equals(baseParams.inIdxOfVSide)
+                && warningtol_distance.Equals(baseParams.warningtol_distance)
+                && warningtol_total.Equals(baseParams.warningtol_total));
+            if (modified != now)
+            {
+                modified = now;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
         private FObjBase.IFConn mConn;
         private uint mServerID;
 
@@ -273,5 +418,15 @@
 
         private LanrotecData_CoatingSegmentHistory last = new LanrotecData_CoatingSegmentHistory();
         private CoatingSegmentProfile profile = new CoatingSegmentProfile();
+
+        /// <summary>
+        /// Reference copies of what was last received from, or sent to, the server. baseProfile
+        /// stays null until there has been a first profile.
+        /// </summary>
+        private COATINGSEGMENT_OBJ_INTERFACE.Pack_Params baseParams;
+        private byte[] baseProfile = null;
+
+        private bool modified = false;
+        private bool merging = false;
     }
 }
